Whenever the document UI is refreshed, the 3D view point box loses the user's choice and falls back to its tooltip text. It should keep showing the chosen view point as long as the active document still contains it, so users can see which one they picked.

UpdateDocumentUI fills cmbView3DViewPoint with a fresh ValueListItem per BViewPoint, then always sets the box's text to its tooltip. There is already a branch that assigns SelectedItem when lTmpViewPointItem is not null, but the loop only adds each item and never stores one in that variable. Even if it did, the text reset at the end would overwrite the result. The document manager calls this method, and so does the toolbar mouse handling, so the choice can vanish while the same document stays active.

I read the selected item's DataValue at the top, before the list is rebuilt, and compare it with each view point as its new item is added. A match goes into lTmpViewPointItem, so the existing branch finally has something to select. I compare by reference to the object rather than by ObjectName: two view points may share a name, and a renamed one should stay selected under its new name. Holding on to the old ValueListItem would not work, because every refresh creates new ones. The tooltip text then applies only when nothing was reselected.

Take a foil with view points Front and Top, with Top selected. Today a refresh lists both and the box shows the tooltip text; with the change Top's new item is selected and the tooltip assignment is skipped. If Top has been deleted, or another document has become active, no object matches and the tooltip text appears as it does now. With nothing selected the remembered value is null, which never equals a listed view point. With no document, the flag stays false and the text is reset.

A test should pin down the kept, renamed, deleted and switched-document cases. The reselection happens after DisableEvents, so it probably does not trigger the view point handler. It still has to be checked whether picking the already selected entry again reapplies that view point.

@@ -226,6 +226,11 @@
                 eventEnabled = DisableEvents();
 
                 Document lDoc = Application.ActiveDocument;
+                // The chosen view point is remembered before the list is rebuilt, because the
+                // rebuild replaces every item.
+                ValueListItem lSelectedItem = cmbView3DViewPoint.SelectedItem as ValueListItem;
+                object lSelectedViewPoint = lSelectedItem != null ? lSelectedItem.DataValue : null;
+                bool viewPointKept = false;
                 if (lDoc != null) {
                     BFoilInternal lInternalFoil = null;
                     {
@@ -264,10 +269,15 @@
                                 lValueListItem.DataValue = lBViewPoint;
                                 lValueListItem.DisplayText = lBViewPoint.Props.ObjectName;
                                 lValueList.ValueListItems.Add(lValueListItem);
+                                // Matched by reference, so a renamed view point stays selected.
+                                if (ReferenceEquals(lSelectedViewPoint, lBViewPoint)) {
+                                    lTmpViewPointItem = lValueListItem;
+                                }
                             }
                         }
                         if (lTmpViewPointItem != null) {
                             cmbView3DViewPoint.SelectedItem = lTmpViewPointItem;
+                            viewPointKept = true;
                         }
                     }
                 }
@@ -277,9 +287,11 @@
                     lValueList.ValueListItems.Clear();
                 }
 
-                // The text is reset to the tooltip in both branches, so no view point text from an
-                // earlier document is left showing.
-                cmbView3DViewPoint.Text = cmbView3DViewPoint.SharedProps.ToolTipText;
+                // Unless the chosen view point was selected again, the text is reset to the
+                // tooltip, so no view point text from an earlier document is left showing.
+                if (viewPointKept == false) {
+                    cmbView3DViewPoint.Text = cmbView3DViewPoint.SharedProps.ToolTipText;
+                }
                 UpdateModificationHowButtons(false);
             }
             finally {
